When this cloud save confirmation misbehaves, the session log tells us almost nothing. It never records the local and cloud figures the player was shown, whether the cloud save was newer, or whether the caller supplied the No and Yes callbacks. It also stays silent when the dialog is torn down without the player choosing anything. That leaves the caller's load or save flow hanging, with no trace of why.

Today the only log lines come from the two button handlers. They record "Clicked no" or "Clicked yes" and whether the dialog is about loading from or saving to the cloud. SetData builds both info labels from localGameSaveInfo and cloudGameSaveInfo and picks the heading and confirmation text from handlingLoadFromCloud and cloudIsNewer. It stores buttonNoClicked and buttonYesClicked, and logs none of it. OnDestroy clears the callbacks on the object and on the data, also without a word. If a player loses progress after importing, the log shows a click but not what the player was comparing. It also cannot show that a callback was null, in which case the click only closed the dialog.

The first gap sits in SetData. I want a single line per dialog shown that includes the mode, cloudIsNewer, the play time, fossils, big bangs and version of both saves, and whether each callback is present. The save path always shows the cloud-newer confirmation whatever cloudIsNewer holds, so logging the flag itself shows what the caller actually passed. I log the raw values rather than the formatted label text. The labels floor fossils and run them through SpecialFormat, so raw values are more useful for diagnosis. For example, a local save with fossils 1234.7 is formatted from 1234 in the label, and the log records 1234.7. I build the detail string with string.Format and hand it to Session.Log as the single {0} argument, the same way the file already calls it. That avoids relying on how many format arguments Session.Log accepts.

The second gap is OnDestroy. Both handlers set mDisableInput before running a callback and closing the dialog. So if it is still false at destroy time, neither No nor Yes ran, and the caller's callbacks are about to be dropped unanswered. That can happen if something else closes or replaces the modal, and it is exactly the case where the caller's flow stalls. I log that case, with the same load or save wording the handlers use. The normal close after a click stays quiet, since the click was already logged. To use the mode in that message, I move the existing cast of dialogData to just after base.OnDestroy(). The clearing of both sets of callbacks stays as it is. The cast already assumed dialogData is set, so moving it up adds no new failure.

I considered also logging the ignored second click in the handlers. They already log every click before the guard, so a repeated "Clicked" line followed by no action is readable enough. The two places above cover what the log cannot show today.

Nothing visible to callers changes: labels, callbacks, closing and the Escape behaviour are untouched. A test should check one case for each log line. After SetData with handlingLoadFromCloud true and cloudIsNewer false, one log line should contain "loading from cloud" and cloudIsNewer=False. Destroying the dialog without a click should log the unanswered message. Destroying it after HandleYesClicked should not.

@@ -126,6 +126,24 @@
             confirmationLabel.text = L.Get("CloudSaveImportDialogSaveConfirmationCloudNewer");
         }
 
+        // One line per dialog shown, so a later Yes or No in the log can be matched to the raw
+        // figures the player compared and to whether either callback was missing.
+        string details = string.Format(
+            "{0}, cloudIsNewer={1}, local: playTimeS={2} fossils={3} bigBangs={4} version={5}, cloud: playTimeS={6} fossils={7} bigBangs={8} version={9}, hasNoCallback={10}, hasYesCallback={11}",
+            data.handlingLoadFromCloud ? "loading from cloud" : "saving to cloud",
+            data.cloudIsNewer,
+            data.localGameSaveInfo.playTimeS,
+            data.localGameSaveInfo.fossils,
+            data.localGameSaveInfo.numTimesPrestiged,
+            data.localGameSaveInfo.gameSaveVersion,
+            data.cloudGameSaveInfo.playTimeS,
+            data.cloudGameSaveInfo.fossils,
+            data.cloudGameSaveInfo.numTimesPrestiged,
+            data.cloudGameSaveInfo.gameSaveVersion,
+            data.buttonNoClicked != null,
+            data.buttonYesClicked != null);
+        Session.Log("Showing DialogLoadSaveCloudConfirmation: {0}", details);
+
         // Either callback may be null; the matching handler then only closes the dialog.
         mOnButtonNoClicked = data.buttonNoClicked;
         mOnButtonYesClicked = data.buttonYesClicked;
@@ -134,12 +152,21 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+
+        DialogDataLoadSaveCloudConfirmation data = (DialogDataLoadSaveCloudConfirmation)dialogData;
+
+        // Both handlers set mDisableInput before closing, so if it is still false neither No nor Yes
+        // ran and the caller's callbacks are being dropped unanswered.
+        if (!mDisableInput)
+        {
+            Session.Log("DialogLoadSaveCloudConfirmation destroyed without a choice for {0}; callbacks dropped", data.handlingLoadFromCloud ? "loading from cloud" : "saving to cloud");
+        }
+
         // Both this object's callbacks and the data's are cleared, so neither keeps the callbacks'
         // targets referenced.
         mOnButtonNoClicked = null;
         mOnButtonYesClicked = null;
 
-        DialogDataLoadSaveCloudConfirmation data = (DialogDataLoadSaveCloudConfirmation)dialogData;
         data.buttonNoClicked = null;
         data.buttonYesClicked = null;
     }
